The action that queries the current background type works out which backgrounds are active and then throws the answer away, so a caller only learns that the query ran. It should make the result available after it runs, both as the full combination of active backgrounds and as a single type code using the same numbering as the action that sets the background. When several are active, the code should prefer panorama, then image, watermark and plain colour. If none is active, or the query fails, callers must see a distinct "no type" result, never an earlier answer. Setting a background must behave as it does now.

The get action has one job, which is to tell somebody what kind of background the view is using, and at the moment it does not do it. GetBackgroundType asks the view control four questions, adds 1, 2, 4 and 16 into a local called result, and then returns true. The local goes out of scope there, so the four reads have no effect that anyone outside the method can observe. The boolean only says that there was a frame and a view control to ask.

Take a view with a plain colour and a watermark both on. Under the present lines result becomes 1 and then 17, and the caller receives true. Take another view with only an image on: result becomes 2 and the caller again receives true. The two situations are indistinguishable from outside, although the method had the difference in its hands a moment earlier. So the need is not a better calculation; it is a place for the answer to live.

The return type is not that place. ExecuteAction overrides a boolean method of the base class, and true and false already mean that the read could or could not be made. Other actions probably depend on the same contract, so I leave it alone and put the answer on the action object, much as the set action carries its input in a Value property. The parser builds the get action from the frame alone, so the constructor signature stays as it is and the new state has to be readable after execution.

There are two useful forms of the answer. The bit sum is the complete one, because colour and watermark can be on together and a single code cannot express that. But the set action speaks in codes, where 0 is a plain colour and 1 is an image, and a caller who wants to remember a background and apply it later needs that numbering. Publishing only the sum would be a trap: an image gives 2 as a sum, while 2 as a code means the panorama. I therefore expose both, with Flags for the combination and Value for the code.

The two numberings are closer than they look. Colour is code 0 and bit value 1, image is code 1 and bit value 2, the panorama is code 2 and bit value 4, and the watermark is code 4 and bit value 16. Each bit value is one shifted left by the code. That also explains why 8 is skipped today: it belongs to code 3, the model background, and no model flag is read. I write that relation down once, in a small FlagOf helper, instead of keeping two lists of literals that somebody has to hold in step.

For that to be honest, the codes need names that both actions share. I put them as constants on the set action, since its Value is where the numbering is defined, and use them in its switch for the three codes that have their own case. The constants have the same values as the literals they replace, so 0 still sets CubeMapSrc to -1 with the back image off, 1 still turns the image on, and 2 still sets CubeMapSrc to 1. The assignments and their order are untouched. An enum would read nicely too, but the parser assigns an int to Value for this kind of action, and changing the property's type would break that for little gain.

Reducing several flags to one code needs an explicit order. I choose skybox, image, watermark, colour. The first two are the backgrounds the set action drives explicitly, through CubeMapSrc and UseBackImage, so they should win whenever they are on. Watermark comes before colour because a watermark over a plain colour is better described by the watermark, and colour is the fallback that says nothing more specific is in use. The order sits in one small array with a comment, so it can be read and argued about without unpicking a chain of conditions.

With that order, the colour and watermark view gives Flags 17 and Value 4, where today it gives only true. A view with colour and skybox on gives Flags 5 and Value 2. Image alone gives Flags 2 and Value 1, which is exactly the pair of numbers a caller could confuse if only one of them were offered. Anyone who needs to know that the colour is on as well can still look at the lowest bit of Flags.

If all four reads answer false, the sum is 0, and no code is truthful. Code 0 would claim a plain colour, so Value returns -1 through a named constant, NoType. The same value has to cover failure. An action object can be executed more than once, and if the view control has gone away by the second run, the previous answer must not survive. ExecuteAction therefore clears Flags before it checks the frame, which covers both the missing frame and the missing view control.

Value is computed from Flags on each read instead of being stored next to it. That leaves a single piece of state to reset, and the two properties cannot disagree. It also means a get action that has never been executed already reads as -1, because Flags starts at 0. Neither property can be assigned from outside: Flags has a private setter and Value has none.

There is a limit I want to keep visible. The model bit is never set, so the get action never reports code 3, and the comment beside the reads says so. Likewise, feeding a reported 4 back to the set action does not switch a watermark on, since code 4 has no case of its own and falls to the default, which is described as matching code 0. I do not change either, because setting a background should behave as it does now. How the answer travels from the action to whoever sent the request still has to be checked on the parser's side; it probably needs a small step there to read the properties.

A test should pin the pairs that are easy to get wrong: image alone as Flags 2 and Value 1, colour with watermark as 17 and 4, skybox with colour as 5 and 2, and nothing on as 0 and -1 with a true return. One more should execute successfully, take the view control away, execute again and expect false with 0 and -1. For the set action, codes 0, 1 and 2 should be checked against the two parameters they write, to show that naming the codes changes nothing.

@@ -1,7 +1,8 @@
 /*
  * SetBackgroundTypeAction maps a background type code onto two render parameters, CubeMapSrc and
- * UseBackImage. GetBackgroundTypeAction reads four background flags from the view control and sums
- * them as bits. Both return false for a missing frame or view control and true otherwise.
+ * UseBackImage. GetBackgroundTypeAction reads four background flags from the view control, keeps
+ * them as bits in Flags and reports the matching type code in Value. Both return false for a
+ * missing frame or view control and true otherwise.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     public class SetBackgroundTypeAction : ActionsJson
     {
+        // Type codes shared by both actions. GetBackgroundTypeAction also uses each code as the
+        // number of its flag bit, so the values must stay small, distinct and non-negative.
+        public const int ColorType = 0;
+        public const int ImageType = 1;
+        public const int SkyboxType = 2;
+        public const int ModelType = 3;
+        public const int WaterMarkType = 4;
+
         /// <summary>
         /// backgroundType:背景类型
         /// Value:0表示纯色背景
@@ -52,16 +61,16 @@
             // take the default branch, which matches code 0.
             switch (Convert.ToInt32(Value))
             {
-                case 0:
+                case ColorType:
                     // CubeMapSrc is -1 in every branch except code 2.
                     sviewFrame.viewControl.GetParameters().CubeMapSrc=-1;
                     sviewFrame.viewControl.GetParameters().UseBackImage = false;
                     break;
-                case 1:
+                case ImageType:
                     sviewFrame.viewControl.GetParameters().CubeMapSrc = -1;
                     sviewFrame.viewControl.GetParameters().UseBackImage = true;
                     break;
-                case 2:
+                case SkyboxType:
                     sviewFrame.viewControl.GetParameters().UseBackImage = false;
                     sviewFrame.viewControl.GetParameters().CubeMapSrc = 1;
                     break;
@@ -77,8 +86,46 @@
 
     public class GetBackgroundTypeAction : ActionsJson
     {
+        // Value when no background flag is on, or when the last read failed.
+        public const int NoType = -1;
+
+        // When several flags are on, the first one in this order gives Value.
+        private static readonly int[] typePrecedence =
+        {
+            SetBackgroundTypeAction.SkyboxType,
+            SetBackgroundTypeAction.ImageType,
+            SetBackgroundTypeAction.WaterMarkType,
+            SetBackgroundTypeAction.ColorType
+        };
+
+        /// <summary>
+        /// 当前开启的全部背景标志,按位组合
+        /// </summary>
+        public int Flags { private set; get; }
+
+        /// <summary>
+        /// backgroundType:当前背景类型,编码与SetBackgroundTypeAction.Value相同
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                foreach (int type in typePrecedence)
+                {
+                    if ((Flags & FlagOf(type)) != 0)
+                        return type;
+                }
+                return NoType;
+            }
+        }
+
         public GetBackgroundTypeAction(SViewFrame sviewFrame)
             : base(sviewFrame) { }
+
+        private static int FlagOf(int backgroundType)
+        {
+            return 1 << backgroundType;
+        }
 
         #region ExecuteAction
 
@@ -87,6 +134,8 @@
         /// </summary>
         public override bool ExecuteAction()
         {
+            // A failed read must not leave the answer of an earlier one behind.
+            Flags = 0;
             if (sviewFrame == null)
             {
                 return false;
@@ -101,16 +150,17 @@
                 return false;
 
             // Flags add as bits: color 1, image 2, skybox 4, watermark 16. Color plus watermark
-            // gives 17, and the value 8 is never added here.
-            short result = 0;
-             if (sviewFrame.viewControl.GetBackgroundUseColor())
-                result += 1;
+            // gives 17. The model bit, 8, is never set, because no model flag is read here.
+            int result = 0;
+            if (sviewFrame.viewControl.GetBackgroundUseColor())
+                result |= FlagOf(SetBackgroundTypeAction.ColorType);
             if (sviewFrame.viewControl.GetBackgroundUseImage())
-                result += 2;
+                result |= FlagOf(SetBackgroundTypeAction.ImageType);
             if (sviewFrame.viewControl.GetBackgroundUseSkybox())
-                result += 4;
+                result |= FlagOf(SetBackgroundTypeAction.SkyboxType);
             if (sviewFrame.viewControl.GetBackgroundUseWaterMark())
-                result += 16;
+                result |= FlagOf(SetBackgroundTypeAction.WaterMarkType);
+            Flags = result;
             return true;
         }
         #endregion
